The normally lighting page can queue a record that matches no setting the user ever chose. The page thread reads red, green and blue separately while a colour change is still being stored, so one record can mix the old colour with the new. The active connection is also looked up again for every byte, so a disconnect or device switch halfway through can fail or split the record across two devices. Each queued record should carry one complete colour and flag and go to one connection. Record layout, balloon message and existing properties must stay as they are.

The page has two sides that touch the same four bytes. The NormallyColor and IsCustomRGB setters write r, g, b and isCustomRGB into NavigationViewModel.Instance.mixCircle.normally, and PageThread_Proc reads them back to fill a row of the send ring. By its name and role, PageThread_Proc probably runs on the page's own thread while the setters run on the UI thread, and nothing in these lines coordinates the two.

The setter stores the three components in three separate assignments. PageThread_Proc then evaluates NormallyColor three times, once each for R, G and B, and every evaluation goes back to the stored bytes and builds a fresh brush. The flag is a fourth independent read. The record is therefore assembled from up to four different moments, and a colour change can land between any two of them.

Take a change from red, 255, 0, 0, to blue, 0, 0, 255. If the page thread fills byte 9 before the setter runs and byte 11 after it finishes, the row holds 255, 0, 255. That is magenta, which nobody selected. The bump of newTaskID probably causes a correct record to follow, but the wrong one is already in the ring and can show as a flash. With the new code the row holds either 255, 0, 0 or 0, 0, 255, because the components are copied together and the store cannot interleave with the copy.

The connection has the same kind of weakness. The check compares conn_index with -1 once, but every following line reads conn_index again, twice per byte. If the device goes away after the check, a later line indexes fastConnList with -1 and throws. If the index moves from 0 to 1 instead, some bytes land in the first connection's row and the rest in the second's, and the second one's writeAddr is advanced over a row that is only partly filled.

For the settings I want one lock shared by the writers and the reader, with the reader copying all four bytes into a small value and releasing the lock at once. Making the individual fields volatile would not help, since the trouble lies in the group and not in any single byte. Reading NormallyColor once in PageThread_Proc would narrow the window but not close it, because the getter itself reads r, g and b one after another while the setter may be between two of its assignments.

The lock object has to be static. The data does not belong to the view model object; it sits behind NavigationViewModel.Instance, and the Instance setter allows this view model to be replaced. With a lock per object, an old page thread and a new page could each hold their own lock while touching the same bytes, which protects nothing.

In the colour setter, the comparison and the three stores belong inside the lock together, along with the newTaskID increment, which still comes after the stores. The balloon stays outside. ShowBalloonTip hands work to the shell, and there is no reason to make the page thread wait for that before it can copy four bytes. I keep the result of the comparison in a local so the balloon still appears only when the colour really differs. Assigning the same red twice gives one store, one increment and one balloon, as it does now.

I also read value.Color into a local before taking the lock. A null brush still fails with NullReferenceException at that expression, and it fails before anything is stored, which is what happens today because the first comparison already touches value.Color. Alpha continues to be ignored, since only R, G and B take part in the comparison and the stores.

IsCustomRGB keeps its present rule that every assignment increments newTaskID, even when the value is unchanged. Its setter only gains the lock. Its getter reads a single byte, which cannot be torn, so I leave it alone. Colour and flag remain two separate assignments for the caller, so a record queued between them legitimately has the new value of one and the old value of the other. What the snapshot guarantees is that the record shows a state that was actually stored at some moment.

In PageThread_Proc I take conn_index into a local, compare that local with -1, and use it for everything after. The row number and the data array are likewise fetched once. I do not put sendBuf itself into a local: these lines do not tell me whether it is a class or a struct, and advancing writeAddr on a copied struct would be lost without any error. Holding the data array is safe, as it is a reference, and writeAddr is still advanced through the full path. A useful side effect is that the page thread no longer creates three brushes per record just to read three bytes.

The advance of writeAddr deserves the same care. At present the address is incremented and then reduced modulo 512 in a second statement, so from row 511 it is briefly 512 before it becomes 0. Whatever drains the ring probably watches writeAddr from another thread and could see that value, which is not a valid row. Choosing between storing 0 and incrementing gives 511 to 0 directly, while row 7 still goes to 8. I prefer this to a single modulo assignment because it needs no cast whatever integer type writeAddr has.

The contents of the record do not move. Bytes 0, 1 and 3 keep 8, 11 and the NORMALLY mode, byte 8 carries the flag and bytes 9 to 11 the colour. Bytes 2 and 4 to 7 are still left with whatever the row held, as the comment there says. Clearing them would alter what the keyboard receives, and that is a separate question. The mix circle view model closes this page by executing PageCmd with "CLOSE", and none of this affects that call.

There are limits I accept. Code elsewhere that writes mixCircle.normally directly, for instance when a profile is loaded, would not take this lock; whether such code exists still has to be checked. A local index also does not help if fastConnList itself shrinks after the check, because the lookup can then still be out of range. And two producers filling the same ring at once could still pick the same row, though the mode pages probably take turns. Each of those needs a change in the owning class.

A test should pin the record first: with colour 10, 20, 30 and flag 1, one call fills columns 8 to 11 with 1, 10, 20, 30 and advances writeAddr by one, and from row 511 it ends at 0. With conn_index at -1 nothing is written. For the race, one thread alternates between red and blue while another calls PageThread_Proc, and every row must be one of the two colours. Such a loop cannot prove the absence of a race, but a single magenta row would prove its presence.

@@ -3,7 +3,8 @@
  * values are stored in NavigationViewModel.Instance.mixCircle.normally, and changes bump the
  * inherited newTaskID counter. A colour change also pops a tray balloon. Opening the page starts
  * the page thread once, resumes it and selects NORMALLY as MC_Mode, while closing pauses it.
- * PageThread_Proc queues mode and colour into the active connection's send ring.
+ * PageThread_Proc queues mode and colour into the active connection's send ring. Colour and flag
+ * are stored and copied under one lock, so a record never mixes two colours.
  */
 using Helpers;
 using System;
@@ -42,24 +43,54 @@
         }
 
         /// <summary>
+        /// Guards the stored colour and custom-colour flag. Static, because they live in
+        /// NavigationViewModel.Instance and are shared by every instance of this class.
+        /// </summary>
+        private static readonly object settingsLock = new object();
+
+        /// <summary>
+        /// Copy of the stored settings, all taken at the same moment.
+        /// </summary>
+        private struct NormallySnapshot
+        {
+            public byte isCustomRGB;
+            public byte r;
+            public byte g;
+            public byte b;
+        }
+
+        /// <summary>
         /// The getter returns a new opaque brush on each read, and only R, G and B are compared, so
         /// alpha is ignored. A null brush throws NullReferenceException at value.Color.
         /// </summary>
         public SolidColorBrush NormallyColor
         {
-            get { return new SolidColorBrush(Color.FromRgb(NavigationViewModel.Instance.mixCircle.normally.r, NavigationViewModel.Instance.mixCircle.normally.g, NavigationViewModel.Instance.mixCircle.normally.b)); }
+            get
+            {
+                NormallySnapshot snapshot = TakeSnapshot();
+                return new SolidColorBrush(Color.FromRgb(snapshot.r, snapshot.g, snapshot.b));
+            }
             set
             {
-                if (
-                        NavigationViewModel.Instance.mixCircle.normally.r != value.Color.R ||
-                        NavigationViewModel.Instance.mixCircle.normally.g != value.Color.G ||
-                        NavigationViewModel.Instance.mixCircle.normally.b != value.Color.B
-                    )
-                {
-                    NavigationViewModel.Instance.mixCircle.normally.r = value.Color.R;
-                    NavigationViewModel.Instance.mixCircle.normally.g = value.Color.G;
-                    NavigationViewModel.Instance.mixCircle.normally.b = value.Color.B;
-                    newTaskID++;
+                Color color = value.Color;
+                bool changed;
+                lock (settingsLock)
+                {
+                    changed = NavigationViewModel.Instance.mixCircle.normally.r != color.R ||
+                              NavigationViewModel.Instance.mixCircle.normally.g != color.G ||
+                              NavigationViewModel.Instance.mixCircle.normally.b != color.B;
+                    if (changed)
+                    {
+                        NavigationViewModel.Instance.mixCircle.normally.r = color.R;
+                        NavigationViewModel.Instance.mixCircle.normally.g = color.G;
+                        NavigationViewModel.Instance.mixCircle.normally.b = color.B;
+                        newTaskID++;
+                    }
+                }
+
+                // Outside the lock, so the page thread never waits for the tray icon.
+                if (changed)
+                {
                     // Appears only when the colour actually changed, for 2000 ms, using the tray
                     // icon's own title and a fixed confirmation message.
                     MainWindowViewModel.Instance.notifyIcon.ShowBalloonTip(2000, MainWindowViewModel.Instance.notifyIcon.BalloonTipTitle, "普通模式燈光配置成功", System.Windows.Forms.ToolTipIcon.None);
@@ -75,12 +106,33 @@
             get { return NavigationViewModel.Instance.mixCircle.normally.isCustomRGB; }
             set
             {
-                NavigationViewModel.Instance.mixCircle.normally.isCustomRGB = value;
-                newTaskID++;
-            }
-        }
-
-
+                lock (settingsLock)
+                {
+                    NavigationViewModel.Instance.mixCircle.normally.isCustomRGB = value;
+                    newTaskID++;
+                }
+            }
+        }
+
+
+        #endregion
+
+        #region --- Settings snapshot ---
+        /// <summary>
+        /// Copies colour and flag together, so no setter can run between the reads.
+        /// </summary>
+        private static NormallySnapshot TakeSnapshot()
+        {
+            NormallySnapshot snapshot;
+            lock (settingsLock)
+            {
+                snapshot.isCustomRGB = NavigationViewModel.Instance.mixCircle.normally.isCustomRGB;
+                snapshot.r = NavigationViewModel.Instance.mixCircle.normally.r;
+                snapshot.g = NavigationViewModel.Instance.mixCircle.normally.g;
+                snapshot.b = NavigationViewModel.Instance.mixCircle.normally.b;
+            }
+            return snapshot;
+        }
         #endregion
 
         #region --- Page Init ---
@@ -113,23 +165,37 @@
 
         public override void PageThread_Proc()
         {
+            // Read once, so the whole record goes to the connection that was checked.
+            var conn = NavigationViewModel.Instance.conn_index;
+
             // No record is written while conn_index is -1.
-            if (NavigationViewModel.Instance.conn_index != -1)
-            {
+            if (conn != -1)
+            {
+                NormallySnapshot snapshot = TakeSnapshot();
+                var data = NavigationViewModel.Instance.fastConnList[conn].hidDev.sendBuf.data;
+                var row = NavigationViewModel.Instance.fastConnList[conn].hidDev.sendBuf.writeAddr;
+
                 // No speed exists for this mode, so bytes 4 and 5, like 2, 6 and 7, keep whatever
                 // the row held before.
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 0] = 8;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 1] = 11;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 3] = (byte)MC_MODE_CMD.NORMALLY;
-
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 8] = IsCustomRGB;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 9] = NormallyColor.Color.R;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 10] = NormallyColor.Color.G;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 11] = NormallyColor.Color.B;
-
-                // Wraps at 512, so row 511 is followed by row 0.
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr++;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr %= 512;
+                data[row, 0] = 8;
+                data[row, 1] = 11;
+                data[row, 3] = (byte)MC_MODE_CMD.NORMALLY;
+
+                data[row, 8] = snapshot.isCustomRGB;
+                data[row, 9] = snapshot.r;
+                data[row, 10] = snapshot.g;
+                data[row, 11] = snapshot.b;
+
+                // Wraps at 512, so row 511 is followed by row 0. The address never holds 512,
+                // not even for a moment.
+                if (row == 511)
+                {
+                    NavigationViewModel.Instance.fastConnList[conn].hidDev.sendBuf.writeAddr = 0;
+                }
+                else
+                {
+                    NavigationViewModel.Instance.fastConnList[conn].hidDev.sendBuf.writeAddr++;
+                }
             }
         }
         #endregion
